Most of the rule tests pin each rule with a single example. The HP bar is checked only at 60 points, the ammo pips only with seven rounds, and the game-over text only at one depth. Nothing checks an empty or full HP bar, a value that lands exactly on a part boundary, a recharge on the first or last pip, the start or middle of the descent, or a screen-shake retrigger whose remaining time equals the new duration. The fire test also never checks that the weapon ends up empty. These bounds should be covered as well, so that off-by-one slips in the bars and labels get caught.

Today `HPBarPartsFillInTurn` sets `game.Player.HPBar.Current` to 60 and expects the parts to read 1, 1, 0.4, 0. That one row tells me a part holds 25 points, since two full parts plus 40% of a third make 60. But one row cannot tell a correct fill from one that is off by a part at the edges. A bar that rounded 25 up into the second part, or that left the last part at 0.96 when it should be full, would pass. The same holds for the ammo pips and the game-over labels. Each has one hand-picked example and nothing at its bounds.

I want the tests to read as tables of cases. xUnit already drives this file, and `[Theory]` with `[InlineData]` is the plain way to give the same rule several rows without repeating the body. Each method keeps its fresh `GameScene`, because xUnit builds a new `RuleTests` per row just as it does per fact, so rows cannot leak state into one another.

For the HP bar I keep the 60 row and add 0, 25, 99 and 100. At 0 all four parts read 0. At 25 the first part reads exactly 1 and the rest read 0, which is the boundary case. At 99 the parts read 1, 1, 1 and 0.96. At 100 all four read 1. The 100 row assumes the bar tops out at four parts of 25. That follows from the 60 row's split, but it is the one row I would check against the bar's maximum before trusting it. I pass the expected fills as float literals such as `1f` and `0f`, not bare integers, so that xUnit never has to convert an int into a float parameter. The current value stays an int, as the old assignment of 60 already was. The comment about filling in turn grows to cover the 25-point part and the exact-boundary row.

For the ammo pips I leave `AmmoPipsShowTheRechargingOne` alone. It holds the alpha check of 0.05 at a recharge of 0.5 and the full-ammo case, and I have no basis for an alpha value at any other recharge. Next to it I add a theory over rounds, recharge and expected text. The existing row gives "#######(50%).." at seven rounds. With zero rounds and a recharge of 0.25 the recharge sits on the first pip and nine dots follow, so the text is "(25%).........". With nine rounds and 0.5 the recharging pip is the last of the ten, so the text is "#########(50%)" with no dots. Both rows keep the ten-pip total that the existing strings show. For each row I also assert that the child of `game.AmmoFills` at the index equal to the round count has its `ProceduralImage` enabled. That extends the existing check on child 7 to index 0 and index 9. I do not assert its alpha.

The screen-shake test already covers a new duration that outlasts the remainder, and a remainder that outlasts the new duration. It skips the tie. With `elapsed` at 0.5 after a 1-second trigger, 0.5 s remain, and the new 0.5 s trigger also lasts 0.5 s. Either way of combining them gives 0.5, so the row pins the tie without guessing a tie-break. The camera must still be offset at 0.45 s and back at zero at 0.55 s, the same margins the loop already uses. Because the loop runs the cases back to back in one scene, the new row runs after the camera has already settled from the previous case. I put it last, and the comment above the array grows a third sentence.

In the fire test, eleven `game.Fire` calls give ten "sound Throw" lines. That implies the weapon is out of rounds after the tenth, but nothing says so. I add `Assert.Equal(0, game.Player.Weapons[0].CurrentAmmo)` right after the count, and extend the comment to say the shots leave the weapon empty. No `game.Wait` sits between the firing and the check, so recharge has no time to put a round back. If `Fire` advanced the clock by a frame this would need a second look, but nothing in the test suggests it does.

The game-over test sets y to −28000.7 and expects "28000 m" and a goal line of 2772000 m left and 1.000%. I turn it into a theory over y, the depth text and the goal text. One row is that existing case, character for character. A second row is y = −0.4, which truncates to "0 m" and leaves the full 2,800,000 m to go at "0.000%". This catches a depth that rounds up instead of truncating, and a minus sign leaking into "0 m". A third row is y = −1400000.5. That is exactly representable as a float, since floats near 1.4 million step by 0.125. It truncates to "1400000 m", leaves 1400000 m and reads "50.000%". This shows the three-decimal percent away from the 1% case. The comment that spelled out the arithmetic for 28000 becomes a general statement of the two rules: truncation toward zero, then the remaining distance and the share of 2,800,000 m.

Walking one example through both versions: under the present code, setting `HPBar.Current` to 25 is never tried, so a bar that filled the second part to 0.0001 on an exact boundary would go unseen. Under the new theory that row expects 1, 0, 0, 0 within 1e-5 and fails on such a bar. Likewise, y = −0.4 is never tried today. The new row demands "0 m" and "0.000%".

I rename nothing that could matter elsewhere. `HPBarPartsFillInTurn` and `GameOverTellsTheDepthAndTheWayLeft` keep their names and only gain parameters. The new ammo theory has a name of its own. The shared helpers from `JobTests` and the `GameScene` members are used exactly as the file already uses them, and no new import is needed because `Xunit` already brings in `Theory` and `InlineData`.

What I do not touch: the rock threshold test and the regen test stay as they are. The regen test already checks both sides of its three-second delay and the restart. I could add a rock row for a weaker hit, but the exact-equal hit is the stronger check already there. A claim that two sub-threshold hits never add up is a rule I cannot confirm from these lines.

None of the existing assertions is dropped or widened. The original HP, ammo and game-over examples reappear as the first rows of their tables. The shake test keeps both old cases, and the fire test keeps its throw count.

@@ -18,13 +18,18 @@
     /// </summary>
     private readonly GameScene game = new GameScene();
 
-    [Fact]
-    public void HPBarPartsFillInTurn()
+    [Theory]
+    [InlineData(60, 1f, 1f, 0.4f, 0f)]
+    [InlineData(0, 0f, 0f, 0f, 0f)]
+    [InlineData(25, 1f, 0f, 0f, 0f)]
+    [InlineData(99, 1f, 1f, 1f, 0.96f)]
+    [InlineData(100, 1f, 1f, 1f, 1f)]
+    public void HPBarPartsFillInTurn(int current, float first, float second, float third, float fourth)
     {
-        game.Player.HPBar.Current = 60;
-        // The parts fill in order: 60 points fill two parts and 40% of the third, and leave the
-        // fourth empty.
-        Assert.Equal(new[] { 1, 1, 0.4f, 0 }, game.HPParts.Select(GameScene.Fill), (a, b) => Mathf.Abs(a - b) < 1e-5f);
+        game.Player.HPBar.Current = current;
+        // The parts fill in order, 25 points to a part: 60 points fill two parts and 40% of the
+        // third and leave the fourth empty, and exactly 25 fills the first part and nothing more.
+        Assert.Equal(new[] { first, second, third, fourth }, game.HPParts.Select(GameScene.Fill), (a, b) => Mathf.Abs(a - b) < 1e-5f);
     }
 
     [Fact]
@@ -43,13 +48,28 @@
         Assert.Equal("##########", game.AmmoPips);
     }
 
+    [Theory]
+    [InlineData(7, 0.5f, "#######(50%)..")]
+    [InlineData(0, 0.25f, "(25%).........")]
+    [InlineData(9, 0.5f, "#########(50%)")]
+    public void AmmoPipsPutTheRechargeAfterTheRounds(int ammo, float recharge, string pips)
+    {
+        var weapon = game.Player.Weapons[0];
+        weapon.CurrentAmmo = ammo;
+        weapon.AmmoBar.Recharge = recharge;
+        // Ten pips in all: one per round, then the recharging one, then the empty ones. With no
+        // rounds the recharge sits on the first pip, and with nine it sits on the last.
+        Assert.Equal(pips, game.AmmoPips);
+        Assert.True(game.AmmoFills.GetChild(ammo).GetComponent<ProceduralImage>().enabled);
+    }
+
     [Fact]
     public void ScreenShakeKeepsTheLongerOfNewAndRemaining()
     {
         var camera = ScreenShake.Instance.transform;
         // Case one: 0.3 s remain at retrigger, so the new 0.5 s wins. Case two: 0.7 s remain,
-        // which outlasts the new 0.5 s.
-        foreach (var (elapsed, lasts) in new[] { (0.7f, 0.5f), (0.3f, 0.7f) })
+        // which outlasts the new 0.5 s. Case three: 0.5 s remain, the same as the new 0.5 s.
+        foreach (var (elapsed, lasts) in new[] { (0.7f, 0.5f), (0.3f, 0.7f), (0.5f, 0.5f) })
         {
             ScreenShake.Trigger(1, 1);
             game.Wait(elapsed);
@@ -85,8 +105,10 @@
         game.Wait(0.9f);
         Assert.Empty(Printed(game.Fire));
         game.Wait(0.2f);
-        // Eleven shots give ten throws because the weapon holds ten rounds.
+        // Eleven shots give ten throws because the weapon holds ten rounds, and they leave it
+        // empty.
         Assert.Equal(10, Regex.Matches(Printed(() => { for (var i = 0; i < 11; i++) game.Fire(); }), "sound Throw").Count);
+        Assert.Equal(0, game.Player.Weapons[0].CurrentAmmo);
     }
 
     [Fact]
@@ -104,14 +126,18 @@
         Assert.Equal(40, Health(game), 3);
     }
 
-    [Fact]
-    public void GameOverTellsTheDepthAndTheWayLeft()
+    [Theory]
+    [InlineData(-28000.7f, "28000 m", "(That's just 2772000 m to go to the outer core, you made it 1.000% of the way!)")]
+    [InlineData(-0.4f, "0 m", "(That's just 2800000 m to go to the outer core, you made it 0.000% of the way!)")]
+    [InlineData(-1400000.5f, "1400000 m", "(That's just 1400000 m to go to the outer core, you made it 50.000% of the way!)")]
+    public void GameOverTellsTheDepthAndTheWayLeft(float y, string depth, string goal)
     {
-        game.Player.transform.position = new Vector3(0, -28000.7f, 0);
+        game.Player.transform.position = new Vector3(0, y, 0);
         game.Player.Health = 0;
-        // y = −28000.7 truncates to 28000 m.
-        Assert.Equal("28000 m", game.Player.DepthLabel.text);
-        // 2,800,000 − 28,000 = 2,772,000 m left, and 28,000 / 2,800,000 = 1.000%.
-        Assert.Equal("(That's just 2772000 m to go to the outer core, you made it 1.000% of the way!)", game.Player.GoalLabel.text);
+        // The depth truncates toward zero: y = −28000.7 gives 28000 m and y = −0.4 gives 0 m.
+        Assert.Equal(depth, game.Player.DepthLabel.text);
+        // The rest of the 2,800,000 m is left, and the depth's share of it is given to three
+        // places: 28,000 m leaves 2,772,000 m and is 1.000% of the way.
+        Assert.Equal(goal, game.Player.GoalLabel.text);
     }
 }
